On a form with a character-set or digit-set field, each FldCheckBox handles exactly one choice, so a user who wants every choice, or none, must click each box in turn. Let a FldCheckBox be set up in the designer, through a property called AllChoices, to stand for the whole set. It should show the field prompt and appear checked, unchecked or partial as the field changes. Checking it selects every listed choice, and unchecking it, also from partial, clears them. Stored values outside the choice list must survive. Boxes that do not use it, and bool or trilean fields, behave as today.

FldCheckBox binds a set field through one number, m_iChoiceIndex. For PPFT_CHAR_SET and PPFT_DIGIT_SET, both the code that writes the field and the code that reads it call fld.ChoiceList.GetValue(m_iChoiceIndex), so one box always means one choice. InitializeCtlv returns early when that index is -1, which means "not configured yet". No value of the index can therefore mean "all of them", and a form that wants a select-all box has to build it outside this control.

The control is the right place for that feature, because it already knows how each kind of set is stored. A character set goes through a PPCT_CONFIG choice list, and a digit set is an integer used as a bit mask. A form that did this work itself would have to repeat both formats, follow field changes and guard against recursion, all of which this class does already.

I considered giving a special meaning to a ChoiceIndex such as -2. The range check in InitializeCtlv currently throws for that value, and -1 is taken by the "wait next initialize" case, so a magic number would blur an error that is useful today. A separate boolean, AllChoices, is clearer in the designer and defaults to false, so existing forms keep their meaning. It sits in the Data category, and its setter calls InitializeCtlv only when the value changes, just as the ChoiceIndex setter does.

The inner design follows from one observation: a single choice is a range of length one. If a helper returns the first and last index that the box stands for, the same loop serves both modes. The character-set code then adds or removes every value in the range, and the digit-set code combines the values of the range into one mask. This replaces the inline bodies in SetFieldValuev and GetFieldValuev, so there are not two parallel versions of each format to keep in step.

For an ordinary box the results have to be identical. With a digit-set field whose choices are worth 1, 2 and 4, a field value of 3 and ChoiceIndex 0, the present code computes 3 & 1, which is not zero, and shows Checked. Under the new code the range is 0 to 0, the mask is 1, and the state is Checked again. Unchecking gives 3 & ~1, which is 2, in both versions.

With AllChoices on the same field, the mask is 7. The value 3 gives 3 & 7 = 3, which is neither zero nor the full mask, so the box shows Indeterminate. A value of 7 gives Checked, and 0 gives Unchecked. No setting of the present control produces that partial state for a set field, because its set branches yield only Checked or Unchecked.

Comparing masks is better than counting digit choices. If the list contains a choice worth 0, counting would never find it selected, and the box could never become Checked. A choice worth 0 adds nothing to the mask, so it does no harm. One subtlety matters for ordinary boxes: a single choice whose value covers several bits is Checked today as soon as one of those bits is set. I therefore return Indeterminate only when m_bAllChoices is true, so such a box keeps its current state.

Character sets have no such arithmetic, so there I count the values of the range that the field's selection contains. Zero means Unchecked, the full length of the range means Checked, and anything between means Indeterminate. For a range of one the count is 0 or 1, so an ordinary box cannot become partial. With choices A, B and C and only B selected, the whole-set box is Indeterminate, while a box bound to B alone is Checked.

Values that the choice list does not contain deserve care, because the list can change while the field keeps its data. Both formats start from the current field content instead of building a fresh value. A digit-set value of 11 with the mask 7 becomes 8 when the box is cleared and 15 when it is checked, so the bit worth 8 survives both ways. In a character set, only values found in the choice list are added or removed.

ThreeState must stay false for a whole-set box. The standard CheckBox still accepts Indeterminate from code when ThreeState is false, but a click never leads to it. A click on a partial box goes to Unchecked, so it clears the set, and the next click selects everything. I keep that framework behaviour instead of intercepting the click, because a detour through another state would raise extra check events. I state it in the property's documentation, since some people would expect the first click to select everything.

Code can still assign Indeterminate to a whole-set box directly. There is no sensible value to write for that, so SetFieldValuev reads the field again and returns without touching it. I also read the field again after a normal write in this mode. If the choice list is empty, a click would otherwise leave the box Checked although nothing was selected, and if the field ends up with only some of the choices, the box should say so. That second case depends on how Field treats assignments, which I still have to check, but the reread is harmless in any case.

The box must also follow changes made elsewhere. OnFldChange already rereads the value on FLDEVT_EXIT and reinitialises on FLDEVT_CHOICE, and m_bFilling belongs to each instance, so a change written by a neighbouring single-choice box does not silence the whole-set box. The one gap is the caption: OnFldChange refreshes Text from fld.Prompt only for PPFT_BOOL and PPFT_TRILEAN, so that condition has to include the whole-set case. The error provider matches a FldCheckBox to a field through its Field property, which this change leaves alone.

Two combinations need a decision. On a bool or trilean field, AllChoices has no effect, because those branches do not consult it. If AllChoices is switched off at run time while ChoiceIndex is still -1, InitializeCtlv takes its early return and the box keeps its last text and state until an index is assigned. This is the existing rule for an unconfigured box, and I prefer it to inventing a second rule.

Tests should pin down the three states for both set types, including a digit list with a choice worth 0 and a field with unlisted content. They should check that clearing from partial gives 8 for the value 11 above, that assigning Indeterminate from code leaves the field unchanged, and that a click with an empty list does not leave the box Checked. For ordinary boxes, I want a case with a multi-bit choice partly set, which must still read Checked. Finally, a single-choice box and a whole-set box on the same field should be exercised together, because that is how the feature will normally be used.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Class allowing to bind a field to a check-box.
+	/// With a boolean or trilean field, the check-box shows the value of the field.
+	/// With a character set or digit set field, the check-box shows one choice of the set (see ChoiceIndex)
+	/// or the whole set (see AllChoices).
 	/// </summary>
 	public class FldCheckBox : CheckBox, FldControlUtil.IFldControl, ControlUtil.IRepControl
 	{
@@ -20,6 +23,7 @@
 		/// <summary> The object in charge of the management of the interaction with the field. </summary>
 		protected WndFldControlUtil m_fldControlUtil;
 		private bool m_bFilling;
+		private bool m_bAllChoices;
 
 		/// <summary>
 		/// Initializes a new instance of the FldCheckBox class.
@@ -28,6 +32,7 @@
 		{
 			InitializeComponent();
 			m_iChoiceIndex = -1;
+			m_bAllChoices = false;
 			m_bFilling = false;
 			m_fldControlUtil = new WndFldControlUtil(this, false);
 		}
@@ -98,6 +103,31 @@
 			set {m_fldControlUtil.Field = value;}
 		}
 
+		/// <summary>
+		/// Indicates if the check box stands for all the choices of a character set or digit set field.
+		/// The check box is then checked when all the choices are selected, unchecked when none is selected
+		/// and indeterminate otherwise. Checking it selects all the choices, unchecking it clears them.
+		/// A click on an indeterminate check box clears the choices.
+		/// This property has no effect with the other types of field.
+		/// </summary>
+		[Category("Data"), DefaultValue(false)]
+		[Description("Indicates if the check box stands for all the choices of a set field")]
+		public bool AllChoices
+		{
+			get	{return m_bAllChoices;}
+			set	{
+					if (m_bAllChoices != value)
+					{
+						m_bAllChoices = value;
+						InitializeCtlv();
+					}
+				}
+		}
+
+		/// <summary>
+		/// Index of the choice attached to the check box for a character set or digit set field.
+		/// It is ignored when AllChoices is true.
+		/// </summary>
 		public int ChoiceIndex
 		{
 			get	{return m_iChoiceIndex;}
@@ -108,6 +138,153 @@
 						InitializeCtlv();
 					}
 				}
+		}
+
+		/// <summary>
+		/// Tells if the check box stands for the whole set of choices of the field.
+		/// </summary>
+		/// <param name="fld"> The field attached. </param>
+		/// <returns> true for a set field when AllChoices is set. </returns>
+		private bool IsWholeSet(Field fld)
+		{
+			return m_bAllChoices && (fld.Type == FieldType.PPFT_CHAR_SET || fld.Type == FieldType.PPFT_DIGIT_SET);
+		}
+
+		/// <summary>
+		/// Gets the range of choices of a set field the check box stands for.
+		/// </summary>
+		/// <param name="fld"> The set field attached. </param>
+		/// <param name="iFirst"> Index of the first choice. </param>
+		/// <param name="iLast"> Index of the last choice (included). </param>
+		private void GetChoiceRange(Field fld, out int iFirst, out int iLast)
+		{
+			if (m_bAllChoices)
+			{
+				iFirst = 0;
+				iLast = fld.ChoiceList.Count - 1;
+			}
+			else
+			{
+				iFirst = m_iChoiceIndex;
+				iLast = m_iChoiceIndex;
+			}
+		}
+
+		/// <summary>
+		/// Creates the list of the values currently selected in a character set field.
+		/// </summary>
+		/// <param name="fld"> The character set field attached. </param>
+		/// <returns> The list of the selected values. </returns>
+		private ChoiceList CreateSelection(Field fld)
+		{
+			ChoiceList clConfig = (ChoiceList) fld.Application.CreateChoiceList(ChoiceType.PPCT_CONFIG);
+			clConfig.List = fld.Value;
+			return clConfig;
+		}
+
+		/// <summary>
+		/// Gets the bits of a digit set field the check box stands for.
+		/// </summary>
+		/// <param name="fld"> The digit set field attached. </param>
+		/// <returns> The combined values of the choices. </returns>
+		private int GetChoiceMask(Field fld)
+		{
+			int iFirst, iLast;
+			int iMask = 0;
+
+			GetChoiceRange(fld, out iFirst, out iLast);
+			for (int iChoice = iFirst; iChoice <= iLast; iChoice++)
+				iMask |= int.Parse(fld.ChoiceList.GetValue(iChoice));
+			return iMask;
+		}
+
+		/// <summary>
+		/// Builds the new value of a character set field.
+		/// The selected values which are not attached to the check box are kept.
+		/// </summary>
+		/// <param name="fld"> The character set field attached. </param>
+		/// <param name="bSelect"> true to select the choices, false to clear them. </param>
+		/// <returns> The value to set in the field. </returns>
+		private string BuildCharSetValue(Field fld, bool bSelect)
+		{
+			int iFirst, iLast, iPos;
+			string strChoice;
+			ChoiceList clConfig = CreateSelection(fld);
+
+			GetChoiceRange(fld, out iFirst, out iLast);
+			for (int iChoice = iFirst; iChoice <= iLast; iChoice++)
+			{
+				strChoice = fld.ChoiceList.GetValue(iChoice);
+				iPos = clConfig.FindValue(strChoice);
+				if (bSelect)
+				{
+					if (iPos == -1)
+						clConfig.AddChoice("", strChoice, "", -1);
+				}
+				else if (iPos != -1)
+					clConfig.RemoveChoice(iPos);
+			}
+			return clConfig.List;
+		}
+
+		/// <summary>
+		/// Builds the new value of a digit set field.
+		/// The bits which are not attached to the check box are kept.
+		/// </summary>
+		/// <param name="fld"> The digit set field attached. </param>
+		/// <param name="bSelect"> true to select the choices, false to clear them. </param>
+		/// <returns> The value to set in the field. </returns>
+		private string BuildDigitSetValue(Field fld, bool bSelect)
+		{
+			int iValue = fld.IsNull ? 0 : int.Parse(fld.Value);
+			int iMask = GetChoiceMask(fld);
+
+			if (bSelect)
+				iValue |= iMask;
+			else
+				iValue &= ~iMask;
+			return iValue.ToString();
+		}
+
+		/// <summary>
+		/// Gets the check state matching the value of a character set field.
+		/// </summary>
+		/// <param name="fld"> The character set field attached (not null). </param>
+		/// <returns> The check state. It is indeterminate when only a part of the choices is selected. </returns>
+		private CheckState GetCharSetState(Field fld)
+		{
+			int iFirst, iLast;
+			int iSelected = 0;
+			ChoiceList clConfig = CreateSelection(fld);
+
+			GetChoiceRange(fld, out iFirst, out iLast);
+			for (int iChoice = iFirst; iChoice <= iLast; iChoice++)
+			{
+				if (clConfig.FindValue(fld.ChoiceList.GetValue(iChoice)) != -1)
+					iSelected++;
+			}
+
+			if (iSelected == 0)
+				return CheckState.Unchecked;
+			return (iSelected == iLast - iFirst + 1) ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Gets the check state matching the value of a digit set field.
+		/// </summary>
+		/// <param name="fld"> The digit set field attached (not null). </param>
+		/// <returns> The check state. It is indeterminate when only a part of the whole set is selected. </returns>
+		private CheckState GetDigitSetState(Field fld)
+		{
+			int iValue = int.Parse(fld.Value);
+			int iMask = GetChoiceMask(fld);
+			int iSelected = iValue & iMask;
+
+			if (iSelected == 0)
+				return CheckState.Unchecked;
+			if (m_bAllChoices && iSelected != iMask)
+				return CheckState.Indeterminate;
+			return CheckState.Checked;			// One bit is enough for a single choice
 		}
 
 		private void SetStatev()
@@ -153,6 +330,12 @@
 					break;
 				case FieldType.PPFT_CHAR_SET:
 				case FieldType.PPFT_DIGIT_SET:
+					if (m_bAllChoices)
+					{
+						ThreeState = false;			// The third state is displayed but cannot be chosen by a click
+						Text = fld.Prompt;
+						break;
+					}
 					if (m_iChoiceIndex == -1)
 						return;			// wait next initialize
 
@@ -181,42 +364,25 @@
 		private void SetFieldValuev()
 		{
 			string  strChoice;
-			int iChoice, iSetChoice;
 			CheckState eNewCheckState;
-			ChoiceList clConfig;
 
 			Field fld = m_fldControlUtil.Field;
 			if (fld != null)		//	Establish safety net for destruction
 			{
 				eNewCheckState = this.CheckState;
+				if (eNewCheckState == CheckState.Indeterminate && IsWholeSet(fld))
+				{
+					GetFieldValuev();			// no value to write for a partial selection, show the field again
+					return;
+				}
+
 				switch (fld.Type)
 				{
 				case FieldType.PPFT_CHAR_SET:
-					strChoice = fld.Value;
-					clConfig = (ChoiceList) fld.Application.CreateChoiceList(ChoiceType.PPCT_CONFIG);
-					clConfig.List = strChoice;
-					strChoice = fld.ChoiceList.GetValue(m_iChoiceIndex);
-					if (eNewCheckState == CheckState.Checked)
-					{
-						if (clConfig.FindValue(strChoice) == -1)
-							iChoice = clConfig.AddChoice("", strChoice, "", -1);
-					}
-					else
-					{
-						iChoice = clConfig.FindValue(strChoice);
-						if (iChoice != -1)
-							clConfig.RemoveChoice(iChoice);
-					}
-					strChoice = clConfig.List;
+					strChoice = BuildCharSetValue(fld, eNewCheckState == CheckState.Checked);
 					break;
 				case FieldType.PPFT_DIGIT_SET:
-					iChoice = fld.IsNull ? 0 : int.Parse(fld.Value);
-					iSetChoice = int.Parse(fld.ChoiceList.GetValue(m_iChoiceIndex));
-					if (eNewCheckState == CheckState.Checked)
-						iChoice |= iSetChoice;
-					else
-						iChoice &= ~iSetChoice;
-					strChoice = iChoice.ToString();
+					strChoice = BuildDigitSetValue(fld, eNewCheckState == CheckState.Checked);
 					break;
 				case FieldType.PPFT_BOOL:
 				case FieldType.PPFT_TRILEAN:
@@ -243,6 +409,9 @@
 					fld.Value = strChoice;
 					m_bFilling = false;			// change back
 				}
+
+				if (IsWholeSet(fld))
+					GetFieldValuev();			// show what is really selected
 			}
 		}
 
@@ -251,10 +420,7 @@
 		/// </summary>
 		private void GetFieldValuev()
 		{
-			string  strChoice;
 			CheckState eNewCheckState;
-			int iChoice, iMask;
-			ChoiceList clConfig;
 
 			Field fld = m_fldControlUtil.Field;
 			if (fld != null)		//	Establish safety net for destruction
@@ -266,16 +432,10 @@
 					switch (fld.Type)
 					{
 					case FieldType.PPFT_CHAR_SET:
-						strChoice = fld.Value;
-						clConfig = (ChoiceList) fld.Application.CreateChoiceList(ChoiceType.PPCT_CONFIG);
-						clConfig.List = strChoice;
-						strChoice = fld.ChoiceList.GetValue(m_iChoiceIndex);
-						eNewCheckState = (CheckState) ((clConfig.FindValue(strChoice) == -1) ? CheckState.Unchecked : CheckState.Checked);
+						eNewCheckState = GetCharSetState(fld);
 						break;
 					case FieldType.PPFT_DIGIT_SET:
-						iChoice = fld.IsNull ? 0 : int.Parse(fld.Value);
-						iMask = int.Parse(fld.ChoiceList.GetValue(m_iChoiceIndex));
-						eNewCheckState = (CheckState) (((iChoice & iMask) == 0) ? CheckState.Unchecked : CheckState.Checked);
+						eNewCheckState = GetDigitSetState(fld);
 						break;
 					case FieldType.PPFT_BOOL:
 					case FieldType.PPFT_TRILEAN:
@@ -336,7 +496,7 @@
 			Field fld = m_fldControlUtil.Field;
 			if (fld != null && fld == e.Field && !m_bFilling)
             {
-				if (fld.Type == FieldType.PPFT_BOOL || fld.Type == FieldType.PPFT_TRILEAN)
+				if (fld.Type == FieldType.PPFT_BOOL || fld.Type == FieldType.PPFT_TRILEAN || IsWholeSet(fld))
 					Text = fld.Prompt;
 
 				switch (e.FldEvent)
